A milestone hold entry shows the old and the new date of a planned or actual date change, but nothing tells the reader how far the milestone moved. They have to work it out from two short dates, which is slow across month ends and easy to get wrong.

Each entry should also offer the move in whole days, both as a number and as signed text, positive when the date got later. Entries labelled as "All", as a cancellation or not at all, and entries without two readable dates, should give no number and empty text. Existing labels and values must stay as they are.

The model already knows everything needed to answer the question a reader of a hold history asks first: by how much did this slip? It stores an old and a new value, and its reason type says whether the entry is about a planned date or an actual one. Yet all it hands out is a label and two separate texts. The subtraction is left to the person looking at the screen, or to whichever view model wants to do it from text that has already been prepared for display.

The first thing to settle is which entries count as a date move, because the file holds two different answers. The label getter tests Reason_Code for "All", then looks for "Canceled", "Planned Date" and "Actual Date" in that order. The Old_Value getter asks a looser question: does the type contain "Actual" or "Planned" anywhere? Its own comment says that this test is broader than the label checks. A type such as "Planned Date Canceled" therefore gets the cancellation label while its old value is still converted as a date.

I want the day count to follow the label and not the loose test. The number will most likely sit next to the label, and "+14" beside a cancellation would claim something the entry does not say. The same goes for an entry whose code is "All", which the label treats as covering every reason: whatever its type holds, it is not presented as one particular date change. An entry with no label at all gets no number either.

Copying the four ordered tests into a second getter would work today, but the order is the whole point of them, and two copies can drift apart. Comparing the finished label with a resource string is no better, since it ties logic to translated text. So I let the ordered tests produce a small private kind, and have both the label and the day count read it. The tests keep their text and their order, and the label becomes a plain mapping from kind to resource. Other still maps to the empty string, so the label comes out the same for every combination of type and code.

The count has to start from the stored fields, not from the public getters. Old_Value passes a planned or actual date through ConvertToShortDate, and the result is meant for the screen. Its layout probably varies with the device settings, so parsing it back would invite swapped days and months. The private fields hold the text as it was set, and reading them with the invariant culture gives the same answer on every device. That does rest on the service sending an ISO-like or otherwise invariant form. If it sends day-first text, the parse would need an explicit format, and this has to be checked against a real response before a page relies on the number.

Days should mean calendar days, not elapsed time divided by twenty-four hours. Take an old value of "2024-03-01T23:30:00+02:00" and a new one of "2024-03-02T00:15:00+02:00". Only forty-five minutes lie between them, yet anyone reading the two dates sees a move of one day. Subtracting the date parts gives 1, while subtracting the full timestamps would give 0. I choose DateTimeOffset over DateTime for the same reason: its Date is the day as written, whereas a plain DateTime parse may shift a value carrying an offset into the device's zone and land on a neighbouring day. Text without an offset is taken as universal, which keeps the local zone out of it altogether.

For an ordinary case, take the type "Change Planned Date" with "2024-03-01" as the old value and "2024-03-15" as the new. At present the entry yields the planned date label and two converted dates, and the distance is nowhere to be had. With the new members the number is 14 and the text is "+14". Swap the two values and they become -14 and "-14". Now take "Planned Date Canceled" with the same dates: the label is still the cancelled one, the old value is still converted, and the count is null with empty text.

Null and zero have to stay distinct. Zero is a real result, when both values fall on the same day, and it displays as "0" without a sign. Null means there is no move to speak of: the kind is wrong, or one of the values is missing or is not a date. TryParse returns false for null, empty and malformed text alike, so those cases need no branches of their own. The display form uses only a sign and digits, because I have no resource string for the word "days" that I can rely on; a page can put its own localized caption beside the number.

One limit stays where it is. An entry whose type is null and whose code is not "All" makes the label getter throw today, and the shared kind does the same, so the day count throws for it too. I don't want to slip a different policy for incomplete entries into this work. When the code is "All", the kind is decided before the type is touched, just as the label is now.

For callers, the change only adds. ProjectSiteServiceManager returns lists of this model and MilestoneHoldViewModel casts a selected item to it, and both go on working with the members they already use. The two new properties have no setters, like the label, so reading entries from the service should not be affected. A page that wants to show the move still has to bind to the text form, and that is separate work. The comment on the loose date test deserves a sentence pointing out that the day count uses the narrower rule, since otherwise someone will try to unify the two.

Tests should pin the label for each kind first, including a type with both "Canceled" and "Planned Date" and an "All" code with a null type, because that getter is being rearranged. For the count I would cover a later move, an earlier one, the same day, a move across a month end, the forty-five-minute case above, and an actual date delay alongside a planned one. Then come the blanks: a cancellation with two valid dates, an unknown type, a missing new value and an old value that is not a date, each giving null and an empty string.

@@ -2,44 +2,70 @@
  * Describes one change in a milestone's hold history and turns its raw fields into display text.
  * Reason_Type drives both the localized label and whether Old_Value and New_Value are treated as
  * dates. Change_Date is converted whenever it holds something non-empty, while Change_Time is
- * returned as stored. MilestoneHoldRootModel wraps the list of these entries.
+ * returned as stored. Date_Shift_Days counts how far a planned or actual date moved, and
+ * Date_Shift_Display gives that as signed text. MilestoneHoldRootModel wraps the list of these
+ * entries.
  */
 using BelvaRo.DependencyServices.DeviceInfo;
 using BelvaRo.Resx;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelvaRo.MvvM.Models
 {
     public class MilestoneHoldModel
     {
         public string Reason_Type { get; set; }
-        public string Reason_Type_Display
+        private enum ReasonKind { Other, All, Canceled, PlannedDate, ActualDate }
+        // What this entry records. The label and the day count both follow it, so they cannot
+        // disagree about an entry.
+        private ReasonKind Kind
         {
             get
             {
                 // Reason_Code "All" wins over any Reason_Type; the other checks are case-sensitive
                 // substring tests made in order, so a type containing both Canceled and Planned
-                // Date maps to the cancelled label, and a type matching none gives "".
+                // Date counts as a cancellation, and a type matching none is Other.
                 if (this.Reason_Code == "All")
                 {
-                    return AppResources.ReasonType_All;
+                    return ReasonKind.All;
                 }
 
                 if (Reason_Type.Contains("Canceled"))
                 {
-                    return AppResources.ReasonType_HoldCancelled;
+                    return ReasonKind.Canceled;
                 }
 
                 if (Reason_Type.Contains("Planned Date"))
                 {
-                    return AppResources.ReasonType_ChangePlannedDate;
+                    return ReasonKind.PlannedDate;
                 }
 
                 if (Reason_Type.Contains("Actual Date"))
                 {
-                    return AppResources.ReasonType_DelayActualDate;
+                    return ReasonKind.ActualDate;
                 }
-                return "";
+                return ReasonKind.Other;
+            }
+        }
+        public string Reason_Type_Display
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ReasonKind.All:
+                        return AppResources.ReasonType_All;
+                    case ReasonKind.Canceled:
+                        return AppResources.ReasonType_HoldCancelled;
+                    case ReasonKind.PlannedDate:
+                        return AppResources.ReasonType_ChangePlannedDate;
+                    case ReasonKind.ActualDate:
+                        return AppResources.ReasonType_DelayActualDate;
+                    default:
+                        return "";
+                }
             }
         }
         public string Reason_Code { get; set; }
@@ -71,7 +97,8 @@
                 }
                 // The date test is broader than the label checks: any type containing Actual or
                 // Planned, such as "Change Planned Date", converts the value, while other types,
-                // such as a cancellation, return the stored text as it is.
+                // such as a cancellation, return the stored text as it is. Date_Shift_Days follows
+                // the narrower label checks instead.
                 if (Reason_Type.Contains("Actual") || Reason_Type.Contains("Planned"))
                 {
                     return DeviceInfo.ConvertToShortDate(_Old_Value);
@@ -103,6 +130,39 @@
                 _New_Value = value;
             }
         }
+        // Calendar days from the old to the new date, positive when the date moved later. Null
+        // unless the label is a planned or actual date change and both stored values are dates.
+        public int? Date_Shift_Days
+        {
+            get
+            {
+                if (Kind != ReasonKind.PlannedDate && Kind != ReasonKind.ActualDate)
+                {
+                    return null;
+                }
+                DateTimeOffset oldDate;
+                DateTimeOffset newDate;
+                if (!TryReadDate(_Old_Value, out oldDate) || !TryReadDate(_New_Value, out newDate))
+                {
+                    return null;
+                }
+                return (newDate.Date - oldDate.Date).Days;
+            }
+        }
+        public string Date_Shift_Display
+        {
+            get
+            {
+                int? days = Date_Shift_Days;
+                return days.HasValue ? days.Value.ToString("+0;-0;0", CultureInfo.InvariantCulture) : "";
+            }
+        }
+        // Reads the stored text, not the short date made for the screen. DateTimeOffset keeps the
+        // day as written, whatever offset comes with it.
+        private static bool TryReadDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+        }
     }
 
     public class MilestoneHoldRootModel
